Opening the color picker on a partly transparent color goes wrong. The opacity reads "100 %" whatever the color's alpha is, and the matching swatch is not marked because its alpha differs, so confirming straight away comes back as canceled.

The picker should open at the opacity step nearest to the starting color's alpha and mark the swatch with the same red, green and blue. Confirming without touching the opacity should return the exact starting alpha. When the opacity controls are hidden, chosen colors must still come back fully opaque. Opaque starting colors should behave as they do now.

The constructor takes a starting color but uses only part of it. It stores defaultSelectedColor in SelectedColor, alpha included, and yet sets OpacityPercentage to 100 without looking at that alpha. The toolbar text is then the literal "100 %". For an opaque color these agree. For any translucent color, the screen holds two contradicting opinions about opacity from its first moment.

The second half of the problem sits in ConstructForData. The comparison there is cast == SelectedColor, and as its comment says, that covers R, G, B and A. Palette entries are probably opaque, so a starting color with reduced alpha equals none of them. No marker becomes visible and SelectedColorButton is not assigned, even when the right swatch is in the grid.

That has a consequence on confirm. The check handler replaces Success with Canceled when no swatch is selected, so a user who opens the picker on half-transparent red and confirms gets a cancellation. If the user picks a swatch instead, its alpha is computed from the untouched 100, and the transparency the color came with is lost.

Take a starting color of (255, 0, 0) with alpha 127 and a palette that contains opaque red. Today OpacityPercentage is 100, the text reads "100 %", and red stays unmarked because 127 is not 255. Clicking red gives alpha 255. With the new lines, 127 / 255 * 10 is about 4.98, which rounds to 5 and so to 50. The text reads "50 %", red is marked, and both clicking red and confirming give alpha 127.

For the conversion I round to the nearest multiple of ten, because the property is documented as moving in steps of 10 and other code reads it as such a percentage. The reverse formula truncates, so rounding matters here: 127 comes from 50 and 178 from 70, and flooring either would land one step too low. No byte value falls exactly halfway between two steps, so the midpoint rule of Math.Round never comes into play.

Rounding alone would introduce a quieter fault. An alpha of 100 belongs to the 40 step, and 40 percent converts back to 102, so opening the picker and confirming at once would change the color slightly. I want an untouched color to come back untouched. GetCurrentAlpha therefore returns SelectedColor.A as long as that alpha still belongs to the displayed step, and otherwise falls back to the existing formula.

I considered dropping the steps and storing a finer percentage instead. Whole percents do not solve it either, since 39 percent converts to 99 rather than 100, and the stepper would then show odd numbers. Keeping the step for display and the exact byte in SelectedColor needs no additional state, because that field already holds the alpha.

The fallback in GetCurrentAlpha is there because SetSelectedColor is public. A caller could hand it a color whose alpha does not fit the displayed opacity. In that case the percentage decides, which is what picking and confirming do today. For an opaque color at 100 percent the first branch returns 255, the same number the formula gives, so the ordinary path has the same result.

For the swatch match I compare red, green and blue only. Alpha carries no information about which swatch was meant, since both picking and confirming overwrite the swatch's own alpha. The same comparison helps when a palette is rebuilt after the opacity has been lowered: the chosen color then has a reduced alpha, and its swatch can still be recognized.

One side effect needs checking. If a palette ever held two entries that differ only in alpha, both would now be marked. Exact duplicates already behave that way under the present comparison, and such entries would yield the same result when picked anyway. I expect the palettes hold no such pairs, so I leave that case alone.

disableOpacity needs attention because the constructor no longer guarantees 100. The editor navigation opens the picker on the scene's background color and then calls this method. If that color were translucent, every pick would inherit its alpha with the toolbar hidden and no way to correct it. So the method now sets OpacityPercentage and the text to 100, gives SelectedColor an alpha of 255 and retints the preview to match.

Setting SelectedColor.A there is not optional. With a starting alpha of 250, the nearest step is already 100, so GetCurrentAlpha would return 250 even though the opacity reads as full. Swatches match without regard to alpha, so it does not matter whether they are built before or after disableOpacity runs. Confirming a marked swatch in this mode yields an opaque color, just like picking one.

A fully transparent starting color opens at "0 %", and a swatch picked then stays invisible until the opacity is raised. That differs from today's jump to full opacity, but it is the honest reading of the color, and the text now tells the user why. The tabbed editor screen computes its own alpha from OpacityPercentage, so it gets the alpha of the step rather than the exact byte, which is at least close to the starting color.

Tests should pin the conversion at 0, 12, 13, 127, 242, 243 and 255, giving 0, 0, 10, 50, 90, 100 and 100. They should also open the picker with alpha 100 on a palette color, confirm, and expect Success with alpha 100. A third case opens with alpha 127, calls disableOpacity, picks a swatch and expects 255. An opaque start should still show "100 %" and mark the swatch it marks now.

@@ -84,8 +84,10 @@
         private ObjectHandle<SpriteImage> downButtonTexture;
 
         /// <summary>
-        /// Ranges from 0 to 100 in steps of 10, starting at 100. It becomes alpha as percent / 100
-        /// * 255, truncated to a byte: 100 gives 255, 50 gives 127, 0 gives 0.
+        /// Ranges from 0 to 100 in steps of 10, starting at the step nearest to the alpha of the
+        /// constructor's default color; disableOpacity sets it to 100. A stepped value becomes
+        /// alpha as percent / 100 * 255, truncated to a byte: 100 gives 255, 50 gives 127, 0 gives
+        /// 0.
         /// </summary>
         public int OpacityPercentage { get; private set; }
 
@@ -105,8 +107,9 @@
         public GenericColorPickerScreen(Color defaultSelectedColor, ISystemProvider systemProvider) : base(systemProvider)
         { 
             // Opacity, the starting color and assetCache are set before ConstructUI, which reads
-            // assetCache when loading icons.
-            OpacityPercentage = 100;
+            // assetCache when loading icons and shows the opacity in the toolbar. A translucent
+            // starting color opens the stepper at its own opacity instead of at 100.
+            OpacityPercentage = GetOpacityPercentage(defaultSelectedColor.A);
             SelectedColor = defaultSelectedColor;
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
             model = (GenericColorPickerModel)DataContext;
@@ -206,9 +209,9 @@
 
 
             OpacityPercentageDisplay = new TextBlock(systemProvider);
-            // Starts as "100 %" to match the initial OpacityPercentage; only the opacity click
-            // handlers update it afterwards.
-            OpacityPercentageDisplay.Text = "100 %";
+            // Starts at the initial OpacityPercentage, "100 %" for an opaque color; the opacity
+            // click handlers and disableOpacity update it afterwards.
+            OpacityPercentageDisplay.Text = OpacityPercentage.ToString() + " %";
             OpacityPercentageDisplay.Width = 0.33f;
             OpacityPercentageDisplay.TextHorizontalJustification = HorizontalAlignment.Right;
             OpacityPercentageDisplay.TextVerticalJustfication = VerticalAlignment.Bottom;
@@ -414,9 +417,10 @@
 
         /// <summary>
         /// Success is set first and replaced by Canceled when no swatch is selected. The result is
-        /// the swatch's own DataContext color with its alpha replaced by the opacity; at 50% it
-        /// gets A 127. The preview is refreshed through SetSelectedColor before returning the
-        /// intent. A null sourceIntent throws NullReferenceException.
+        /// the swatch's own DataContext color with its alpha replaced by GetCurrentAlpha, so an
+        /// untouched starting color keeps its exact alpha and a stepped 50% gives A 127. The
+        /// preview is refreshed through SetSelectedColor before returning the intent. A null
+        /// sourceIntent throws NullReferenceException.
         /// </summary>
         private void CheckButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
@@ -432,8 +436,7 @@
             {
                 Button resultButton = SelectedColorButton;
                 Color resultingColor = (Color)SelectedColorButton.DataContext;
-                byte alpha = (byte)((float)OpacityPercentage / 100f * 255f);
-                resultingColor.A = alpha;
+                resultingColor.A = GetCurrentAlpha();
                 sourceIntent.ResultValue = resultingColor;
                 SetSelectedColor(resultingColor, resultButton);
             }
@@ -490,13 +493,55 @@
             model.ColorPalette = ColorListConstants.ColorPalettes[currentColorIndex];
         }
         /// <summary>
-        /// Hides the opacity toolbar and moves the grid up. OpacityPercentage keeps its current
-        /// value, so colors picked afterwards still use that alpha.
+        /// Hides the opacity toolbar and moves the grid up. The opacity is set to 100, because a
+        /// translucent starting color would otherwise pass its alpha on to every picked color with
+        /// no control left on screen to change it.
         /// </summary>
         public void disableOpacity()
         {
             topToolbar.IsVisible = false;
             paletteHolder.Y = 0.01f;
+
+            OpacityPercentage = 100;
+            OpacityPercentageDisplay.Text = OpacityPercentage.ToString() + " %";
+            SelectedColor.A = 255;
+            ResultingColorImage.ImageColor = SelectedColor;
+        }
+
+        /// <summary>
+        /// Gives the opacity step nearest to an alpha value. Each alpha made by the stepper maps
+        /// back to its own step (127 gives 50, 178 gives 70); anything else is rounded, so 100
+        /// gives 40.
+        /// </summary>
+        private static int GetOpacityPercentage(byte alpha)
+        {
+            return (int)Math.Round(alpha / 255f * 10f) * 10;
+        }
+
+        /// <summary>
+        /// The alpha for a picked or confirmed color. While SelectedColor's alpha still belongs to
+        /// the displayed step it is returned as it is, so a starting alpha of 100 is not turned
+        /// into the 102 that 40% stands for. If the two disagree, OpacityPercentage decides.
+        /// </summary>
+        private byte GetCurrentAlpha()
+        {
+            if (GetOpacityPercentage(SelectedColor.A) == OpacityPercentage)
+            {
+                return SelectedColor.A;
+            }
+
+            return (byte)((float)OpacityPercentage / 100f * 255f);
+        }
+
+        /// <summary>
+        /// True when the swatch has the red, green and blue of SelectedColor. Alpha is left out
+        /// because it comes from the opacity and not from the palette.
+        /// </summary>
+        private bool MatchesSelectedColor(Color swatchColor)
+        {
+            return swatchColor.R == SelectedColor.R
+                && swatchColor.G == SelectedColor.G
+                && swatchColor.B == SelectedColor.B;
         }
 
         /// <summary>
@@ -564,9 +609,9 @@
 
             previewColor.AddChild(selectedSprite);
 
-            // Color equality compares R, G, B and A, so a swatch is marked only when all four
-            // channels match SelectedColor.
-            if (cast == SelectedColor)
+            // Only R, G and B are compared, so the swatch of a translucent SelectedColor is marked
+            // as well.
+            if (MatchesSelectedColor(cast))
             {
                 selectedSprite.IsVisible = true;
                 SelectedColorButton = colorButton;
@@ -608,14 +653,13 @@
 
         /// <summary>
         /// Takes the swatch's palette color from its DataContext and replaces the alpha with the
-        /// current opacity (for example 70% gives A 178) before selecting it.
+        /// current one (for example a stepped 70% gives A 178) before selecting it.
         /// </summary>
         private void ColorButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             Button parent = (Button)sender;
             Color dataContext = (Color)((UIControl)sender).DataContext;
-            byte alpha = (byte)((float)OpacityPercentage / 100f * 255f);
-            dataContext.A = alpha;
+            dataContext.A = GetCurrentAlpha();
             SetSelectedColor(dataContext, parent);
         }
 
